The console sample has no way to stop. Main loops forever, and both receive loops run for good in the background. The only way out is to kill the process, which leaves the subscription clients and the topic client open and may interrupt a message that is being handled.

Typing quit (in any case, with surrounding spaces ignored) or ending console input should end the session cleanly. The word is not sent as a message. Each receive loop finishes the message it is working on and closes its client, Main waits for both loops, closes the topic client, and the program exits.

Right now Main creates a TopicClient and calls StartSubscription2Async and StartSubscription1Async. Both return void, so the tasks made by SubcribeToTopicAsync are dropped on the floor. Main then enters a while (true) loop: it clears the console, reads a line, sends it as a BrokeredMessage, and waits for another Return. Inside SubcribeToTopicAsync each receive loop is also a while (true). It calls Receive with a 3 second timeout and passes any non-null result to the handler. No condition ends any of these loops, so the sample can only be stopped from outside, and nothing ever closes the clients.

What I want is one stop word typed at the same prompt that already takes messages. I will keep it in a constant next to topicName with the value "quit", and the prompt will mention it so the user knows it exists. I compare the trimmed input against it using StringComparison.OrdinalIgnoreCase, so "quit", "QUIT" and " Quit " all stop. Console.ReadLine returning null (end of input, for example redirected stdin running out) also counts as stop. Today that null goes straight into new BrokeredMessage and the loop keeps reading. Treating it as the end of the session is the only sensible reading.

To stop the receive loops I use a CancellationTokenSource created in Main. Its token is passed down through StartSubscription1Async and StartSubscription2Async into SubcribeToTopicAsync. The loop condition becomes !cancellationToken.IsCancellationRequested. Because Receive already gives up after 3 seconds when nothing arrives, each loop notices the request within roughly that time, plus however long a handler in progress takes to spin, print and Complete. I deliberately do not pass the token to Task.Factory.StartNew as well. If I did, a loop whose task had not started when Cancel runs would end up Canceled, and Task.WaitAll would throw for what is really a normal stop. Checking the token only in the loop condition means every loop ends by running to completion.

I considered a static flag instead of a token, and I considered Environment.Exit on "quit". Exit would end the process without closing anything and could cut a handler off between printing and Complete, which is exactly the abruptness I am trying to remove. A bool field would work, but it needs volatile handling and reads less clearly than a token that the threading namespace already imported here provides.

For Main to wait, the start methods have to hand their tasks back. They change from void to Task, and each returns the result of SubcribeToTopicAsync. Both are private, as is SubcribeToTopicAsync (no modifier inside the class), and nothing elsewhere in the program calls them, so the signature changes are safe. Main keeps the two tasks in an array in the same order it starts them today, sub2 first and then sub1. After the loop breaks, it prints a short "Stopping subscriptions..." line, cancels, calls Task.WaitAll on the array, closes the topic client and prints "Stopped." before returning.

Inside SubcribeToTopicAsync the receive loop goes into try/finally, and the finally closes the SubscriptionClient. The client is closed whether the loop ends through cancellation or because a handler threw. One consequence is worth saying plainly. Today a handler exception faults a task nobody looks at, so that subscription silently stops printing. With the tasks kept and waited on, such a fault surfaces as an AggregateException from Task.WaitAll at shutdown. That is better than losing it, and it only affects the new stop path.

Comments need mending too. The header says Main "loops forever". The comment above the start calls says the returned tasks are not awaited. The summary on SubcribeToTopicAsync calls the loop endless. All three become false, so I rewrite them to describe the stop word, the cancellation and the waiting.

Some examples. Typing "hello" today sends a message with body "hello", and each subscription prints its path followed by " -> hello". With the new lines that is unchanged, because "hello" is not the stop word. Typing "quit" today sends a message with body "quit", and both subscriptions print it. With the new lines nothing is sent, the loop breaks, both receive loops exit after their current Receive returns, and the program ends after "Stopped.". The price is that the literal text quit can no longer be sent as a message, which is acceptable for an interactive sample.

There is a timing edge case. If a message is sent and the user types quit right after, a receive loop that is already inside Receive may still get that message, handle it and Complete it before checking the token. A loop that has already seen the cancellation leaves the message in its subscription for the next run. Either way no message is lost, because nothing is completed without being handled.

A test should pin down a few things. Input lines such as "Quit", " quit " and end of input end Main without calling Send. Any other line is still sent unchanged. After cancellation, each receive task finishes in RanToCompletion state rather than Canceled, even when cancellation happens before the task starts. The subscription client is closed in both the normal and the faulting case.

@@ -1,7 +1,9 @@
 /*
  * Sends lines typed at the console to a Service Bus topic and prints them as they are read back
  * from two subscriptions, "sub1" and "sub2". Main starts one receive loop per subscription and
- * then loops forever, sending each typed line as a message. Each receive loop hands every message
+ * then loops, sending each typed line as a message, until "quit" is typed or console input ends;
+ * it then stops both receive loops, waits for them and closes the topic client. Each receive loop
+ * hands every message
  * it gets to a handler that busy-waits, prints the subscription path and text, then completes the
  * message.
  */
@@ -16,56 +18,81 @@
     {
         static string connectionString ="Endpoint=sb://samplebus1.servicebus.example/;SharedAccessKeyName=default;SharedAccessKey=<shared-access-key>";
         static string topicName = "tnxvtopic1";
+        const string QuitCommand = "quit";
 
         static void Main(string[] args)
         {
             var topicClient = TopicClient.CreateFromConnectionString(connectionString, topicName);
+            var cancellation = new CancellationTokenSource();
 
-            // The returned tasks are not awaited, so both loops run in the background while Main
-            // stays on console input.
-            StartSubscription2Async();
-            StartSubscription1Async();
+            // Both loops run in the background while Main stays on console input; their tasks are
+            // kept so that Main can wait for them once the user asks to stop.
+            var subscriptionTasks = new[]
+            {
+                StartSubscription2Async(cancellation.Token),
+                StartSubscription1Async(cancellation.Token)
+            };
 
             while (true)
             {
                 Console.Clear();
-                Console.WriteLine("Write a message");
+                Console.WriteLine("Write a message (or \"{0}\" to stop)", QuitCommand);
                 var text = Console.ReadLine();
+                if (text == null || string.Equals(text.Trim(), QuitCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
                 topicClient.Send(new BrokeredMessage(text));
                 Console.WriteLine("RETURN TO CONTINUE");
                 Console.ReadLine();
             }
+
+            Console.WriteLine("Stopping subscriptions...");
+            cancellation.Cancel();
+            Task.WaitAll(subscriptionTasks);
+            topicClient.Close();
+            Console.WriteLine("Stopped.");
             
             
         }
 
 
         /// <summary>
-        /// LongRunning asks for a dedicated thread for this endless loop; Receive returns null
-        /// after 3 seconds without a message, and that case is skipped.
+        /// LongRunning asks for a dedicated thread for this loop, which runs until the token is
+        /// cancelled; Receive returns null after 3 seconds without a message, and that case is
+        /// skipped, so a stop request is noticed within about that time plus any handler in progress.
+        /// The token is not given to StartNew, so the task always runs to completion and closes
+        /// its client.
         /// </summary>
-        static Task SubcribeToTopicAsync(string subscriptionName, Action<BrokeredMessage> messageHandler)
+        static Task SubcribeToTopicAsync(string subscriptionName, Action<BrokeredMessage> messageHandler, CancellationToken cancellationToken)
         {
             return Task.Factory.StartNew(() =>
             {
                 var subscriptionClient = SubscriptionClient.CreateFromConnectionString(connectionString, topicName, subscriptionName);
 
-                while (true)
+                try
                 {
-                    var result = subscriptionClient.Receive(TimeSpan.FromSeconds(3));
-                    if (result != null)
+                    while (!cancellationToken.IsCancellationRequested)
                     {
-                        messageHandler(result);
+                        var result = subscriptionClient.Receive(TimeSpan.FromSeconds(3));
+                        if (result != null)
+                        {
+                            messageHandler(result);
+                        }
                     }
+                }
+                finally
+                {
+                    subscriptionClient.Close();
                 }
             }, TaskCreationOptions.LongRunning);
 
         }
 
-        private static void StartSubscription1Async()
+        private static Task StartSubscription1Async(CancellationToken cancellationToken)
         {
             var subscription = "sub1";
-            SubcribeToTopicAsync(subscription, msg =>
+            return SubcribeToTopicAsync(subscription, msg =>
             {
 
                 var text = msg.GetBody<string>();
@@ -75,19 +102,19 @@
                 // Completing removes the message from the subscription, so it is not delivered
                 // again once its lock ends.
                 msg.Complete();
-            });
+            }, cancellationToken);
         }
 
-        private static void StartSubscription2Async()
+        private static Task StartSubscription2Async(CancellationToken cancellationToken)
         {
             var subscription = "sub2";
-            SubcribeToTopicAsync(subscription, msg =>
+            return SubcribeToTopicAsync(subscription, msg =>
             {
                 var text = msg.GetBody<string>();
                 Thread.SpinWait(2000000);
                 Console.WriteLine("{0} -> {1}", SubscriptionClient.FormatSubscriptionPath(topicName, subscription), text);
                 msg.Complete();
-            });
+            }, cancellationToken);
         }
 
 
